A school's town, state and post code can only be read as three separate values. Any view or printed heading that wants them on one line has to join them itself, cope with blanks, and watch all three for changes. Let the school supply that line ready-made, in both the main and the second language. Blank parts should leave no stray separators. The second-language line should be empty when neither its town nor its state is filled in, rather than showing a lone post code. Bound views should refresh whenever any part changes. Existing properties and their notifications stay as they are.

Town, State and PostCode each follow the same rule today: when the incoming value differs from the field, the setter stores it and calls OnPropertyChanged with no argument, so the event carries only that property's own name. TownL1 and StateL1 do the same. Nothing among these members represents the combined line, so a view that wants one has to bind to three properties and do the joining itself.

The joining is where it gets awkward, because the parts are often empty. The deserializer passes null as the fallback for State and PostCode and an empty string for TownL1 and StateL1, so both kinds of blank reach this class in normal use. A plain format string with commas would print separators around nothing. The rule for dropping blanks belongs next to the data, where every consumer gets the same answer.

I want two read-only properties, Locality and LocalityL1, computed on each read. Storing the line in a field would mean recomputing it in five setters and keeping it in step, while the computation is only a few short strings. A computed property has no setter of its own to raise the event, though, so each setter it depends on has to announce it. That is one extra OnPropertyChanged call with an explicit name, which the method already accepts, placed after the property's own notification and inside the existing inequality check.

PostCode is the one that feeds both lines, since it has no second-language twin, so its setter has to announce both names. Missing that would be the easy mistake: the second-language line would show the old code until its town or state happened to change. The town and state setters each announce only the line in their own language.

Take Town "Mysore", State "Karnataka" and PostCode "570001". At present, assigning the town raises one event, for Town, and a view has to assemble the rest. With the new lines, the same assignment raises Town and then Locality, and once all three are set Locality reads "Mysore, Karnataka, 570001". If State is null, the line is "Mysore, 570001", with a single separator. With all three blank it is an empty string, never null, so it can go straight into text drawing.

The second-language line needs one different decision. If it used the same rule, a school with TownL1 and StateL1 both empty and PostCode "570001" would get "570001" as its second-language line, which is just a fragment of the main one. So LocalityL1 joins the town and state first, returns the empty result if there is nothing there, and only otherwise appends the post code. The main line keeps a lone post code, because there it is the only information the user has entered, and hiding it would be worse.

Parts made only of whitespace count as blank, and each part is trimmed as it is joined, so a town typed as "Mysore " does not put a space before the comma. The underlying properties keep exactly what was assigned, so the trimming affects the joined line alone. A locality notification can sometimes arrive when the text has not changed, for example when State goes from null to an empty string, or when PostCode changes while the second-language line is empty. That costs a redundant refresh, and I prefer it to comparing old and new lines in every setter.

Tests should pin the full line, each part missing in turn, all parts blank, and the second-language line both with and without a place name. They should also record the event names: setting PostCode should raise PostCode, Locality and LocalityL1 in that order, setting TownL1 should raise TownL1 and LocalityL1 but not Locality, and assigning an equal value should raise nothing. The serializer names each value that it writes, so the derived lines should not find their way into saved files.

@@ -221,6 +221,7 @@
                 {
                     _town = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Locality));
                 }
             }
         }
@@ -235,6 +236,7 @@
                 {
                     _townL1 = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(LocalityL1));
                 }
             }
         }
@@ -304,6 +306,7 @@
                 {
                     _state = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Locality));
                 }
             }
         }
@@ -318,6 +321,7 @@
                 {
                     _stateL1 = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(LocalityL1));
                 }
             }
         }
@@ -331,9 +335,44 @@
                 {
                     _postCode = value;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(Locality));
+                    OnPropertyChanged(nameof(LocalityL1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Town, state and post code on one line, leaving out whichever are blank; empty when all
+        /// three are. The setters of those properties raise PropertyChanged for this one too.
+        /// </summary>
+        public string Locality => JoinLocality(Town, State, PostCode);
+
+        /// <summary>
+        /// PostCode has no L1 twin, so the same code ends this line as well, but only after a
+        /// second-language town or state; without either of them the line is empty.
+        /// </summary>
+        public string LocalityL1
+        {
+            get
+            {
+                var place = JoinLocality(TownL1, StateL1);
+                return place.Length == 0 ? place : JoinLocality(place, PostCode);
+            }
+        }
+
+        private static string JoinLocality(params string[] parts)
+        {
+            var line = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                line = line.Length == 0 ? part.Trim() : line + ", " + part.Trim();
+            }
+            return line;
+        }
+
         string _website;
         public string Website
         {
